The frmKasaHareket tests only ever save NORMAL-mode entries. No test saves a NORMAL-mode exit (C). The shared fill helper cannot choose a direction, so the one entry test sets cmbGirisCikis by hand after filling.

Transfers are checked for slip number and pairing, but not for the quantity each half carries or the regions the list shows. NORMAL-mode saves with no region, or with no direction, are not checked to be refused.

Please let the helper choose the direction, and cover the exit save, the transfer quantities and list, and the refused NORMAL saves.

Every frmKasaHareket save in the tests today goes through Doldur. It selects the first stock entry, sets the source and target region texts, and fills the customer code, plate and raw quantity. It never touches cmbGirisCikis. The NORMAL test sets that box to "G" itself, in a separate Ui.Calistir call right after Doldur, and a comment explains the ordering. No test ever picks "C" in NORMAL mode. That leaves the exit half of the NORMAL screen unexercised, even though the box evidently holds "G" as an item, and the test suite has no record that it also holds "C".

I want the direction to be part of filling the form, the same way region and quantity are. So Doldur gets an optional trailing parameter, girisCikis, defaulting to null. When it is non-null the helper sets SelectedItem on cmbGirisCikis inside the same Ui.Calistir block as the other fields. When it is null the box is left as it is.

The default matters because the TRANSFER tests call Doldur with four arguments and never set a direction. A call such as Doldur(ekran, "B1", "B2", "7") does exactly what it does today under the new signature: the four text fields, the stock index and the quantity are set, and cmbGirisCikis keeps whatever the form gave it. Only a call such as Doldur(ekran, "B2", "", "5", "C") differs: it also selects "C".

I considered a separate helper just for the direction, or a Theory over "G" and "C" replacing the existing NORMAL test. A separate helper would split one fill into two UI-thread calls again, which is the awkwardness I want to remove. A Theory would force the delete, second-slip and padding checks of the existing test to run twice, and those depend on the first save being the only row. I would rather keep that test intact and write a focused exit test next to it.

In the existing NORMAL test, the hand-set "G" becomes the fifth argument to Doldur. Before that call I assert that cmbGirisCikis lists both "G" and "C". I read Items the same way the test already reads cmbKasaKodu and cmbBolgeKodu. The outcome of the save is unchanged: one G row in B1 with SELESAYISI 12. The old comment about setting the box "after Doldur" would become false, so it is rewritten to say the row is saved as an entry for B1 with no target region.

The new exit test seeds with Hazirla, opens NORMAL, and fills region B2, no target, quantity 5, direction C. It expects exactly one row, since Single throws otherwise. That row should have GIRISCIKISTIPI C, ISEMRITIPI KASAHAREKET, BOLGEKODU B2, FISNO KASA00000000001 on the fresh table, and SELESAYISI 5.0. The first seven list cells should read KASA1, PLASTİK KASA, 5, M001, ALİ ÇİFTÇİ, B2 and 35 ABC 01, in the same order the entry test pins. The Single check is what separates a NORMAL exit from a TRANSFER save, which writes two rows.

The transfer test checks the C:B1 and G:B2 pairing, the shared FISNO and the shared TAKIPNO, and that the list has two items. It says nothing about quantity. A save that wrote 7 on one half and something else on the other would pass today. I add SELESAYISI to the column list of its SELECT and assert that both rows carry 7.0.

I also read the region cell, subitem 5, of both list rows. I sort those texts before comparing them to B1 and B2. The item count alone does not show which regions the list shows, and the test does not otherwise fix the order in which the form adds the two halves.

The invalid-input test covers three things in TRANSFER mode: equal source and target, a quantity of "yedi", and no stock selected. It also covers a save the database refuses. It ends with a count of two. NORMAL mode has its own gaps. The region list starts with an empty entry, and nothing checks that choosing it is refused. A save with no direction selected is not checked either.

After the existing form is closed, I open a NORMAL form. I save once as G and once as C with the empty region. Then I save once with region B1 but with cmbGirisCikis cleared to SelectedIndex -1, and assert the count is still two. I clear the index explicitly because I do not want the case to depend on whether the form preselects a direction. I pass no direction to Doldur for that call, so the helper leaves the cleared box alone.

The edge cases mostly concern the helper's default. Every existing four-argument call must behave as before, and that follows from the null check. A direction string that is not among the items would leave SelectedItem unchanged rather than throw. So the row assertions on GIRISCIKISTIPI are what keep a typo in a caller from silently saving the wrong direction.

The exit test relies on Hazirla having cleared ZZZ_ADRESYERLESIM, the same as the entry test, so its slip number is the fresh-table KASA00000000001. None of the new lines touch static form fields, so there is nothing to set or restore for the connection string or the picker flag. The header's rule about static fields still holds without change.

@@ -65,8 +65,10 @@
         /// <summary>
         /// Sets the fields every save reads. The quantity goes in as raw text, so a caller can pass
         /// a value that is not a number. SelectedIndex 0 picks the first and only stock entry.
+        /// girisCikis, when given, selects G or C in cmbGirisCikis; when null the box is left as
+        /// it is, which is how the TRANSFER saves fill the form.
         /// </summary>
-        static void Doldur(Form ekran, string bolge, string hedef, string miktar)
+        static void Doldur(Form ekran, string bolge, string hedef, string miktar, string girisCikis = null)
         {
             Ui.Calistir(() =>
             {
@@ -76,6 +78,8 @@
                 Ui.Alan<TextBox>(ekran, "txtCariKodu").Text = "M001";
                 Ui.Alan<TextBox>(ekran, "txtPlaka").Text = "35 ABC 01";
                 Ui.Alan<TextBox>(ekran, "txtMiktar").Text = miktar;
+                if (girisCikis != null)
+                    Ui.Alan<ComboBox>(ekran, "cmbGirisCikis").SelectedItem = girisCikis;
             });
         }
 
@@ -91,10 +95,11 @@
             // PLASTİK.
             Assert.Equal(new[] { "KASA1;PLASTİK KASA" }, Ui.Alan<ComboBox>(ekran, "cmbKasaKodu").Items.Cast<string>());
             Assert.Equal(new[] { "", "B1", "B2" }, Ui.Alan<ComboBox>(ekran, "cmbBolgeKodu").Items.Cast<string>());
-            Doldur(ekran, "B1", "", "12");
-            // Set after Doldur, so this row is saved as an entry (G) for region B1 with no target
-            // region.
-            Ui.Calistir(() => Ui.Alan<ComboBox>(ekran, "cmbGirisCikis").SelectedItem = "G");
+            // The direction box offers both an entry (G) and an exit (C).
+            Assert.Contains("G", Ui.Alan<ComboBox>(ekran, "cmbGirisCikis").Items.Cast<string>());
+            Assert.Contains("C", Ui.Alan<ComboBox>(ekran, "cmbGirisCikis").Items.Cast<string>());
+            // This row is saved as an entry (G) for region B1 with no target region.
+            Doldur(ekran, "B1", "", "12", "G");
             Ui.Cagir(ekran, "btnKaydet_Click");
 
             var satir = Db.Tablo("SELECT * FROM ZZZ_ADRESYERLESIM").Rows.Cast<System.Data.DataRow>().Single();
@@ -128,6 +133,29 @@
         }
 
         [Fact]
+        public void Normal_cikis_tek_satir_yazar_ve_listelenir()
+        {
+            Hazirla();
+            Form ekran = Ui.Ac("frmKasaHareket", "NORMAL");
+            // An exit (C) from region B2 with no target region. Unlike TRANSFER, a NORMAL save
+            // writes a single row.
+            Doldur(ekran, "B2", "", "5", "C");
+            Ui.Cagir(ekran, "btnKaydet_Click");
+
+            var satir = Db.Tablo("SELECT * FROM ZZZ_ADRESYERLESIM").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("C", satir["GIRISCIKISTIPI"].ToString());
+            Assert.Equal("KASAHAREKET", satir["ISEMRITIPI"].ToString());
+            Assert.Equal("B2", satir["BOLGEKODU"].ToString());
+            Assert.Equal("KASA00000000001", satir["FISNO"].ToString());
+            Assert.Equal(5, Convert.ToDouble(satir["SELESAYISI"]));
+            ListView liste = Ui.Alan<ListView>(ekran, "lvDetay");
+            // The list row has the same seven leading cells as an entry, here with region B2.
+            Assert.Equal(new[] { "KASA1", "PLASTİK KASA", "5", "M001", "ALİ ÇİFTÇİ", "B2", "35 ABC 01" },
+                         Ui.Calistir(() => liste.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(7).Select(s => s.Text).ToArray()));
+            Ui.Kapat(ekran);
+        }
+
+        [Fact]
         public void Transfer_ayni_fiste_kaynaktan_cikis_hedefe_giris_yazar()
         {
             Hazirla();
@@ -137,12 +165,18 @@
 
             // Ordering by GIRISCIKISTIPI puts C before G, which fixes the expected pairs: the exit
             // from source B1, then the entry into target B2.
-            var satirlar = Db.Tablo("SELECT GIRISCIKISTIPI,BOLGEKODU,FISNO,TAKIPNO FROM ZZZ_ADRESYERLESIM ORDER BY GIRISCIKISTIPI").Rows.Cast<System.Data.DataRow>().ToList();
+            var satirlar = Db.Tablo("SELECT GIRISCIKISTIPI,BOLGEKODU,FISNO,TAKIPNO,SELESAYISI FROM ZZZ_ADRESYERLESIM ORDER BY GIRISCIKISTIPI").Rows.Cast<System.Data.DataRow>().ToList();
             Assert.Equal(new[] { "C:B1", "G:B2" }, satirlar.Select(r => r["GIRISCIKISTIPI"] + ":" + r["BOLGEKODU"]));
             Assert.All(satirlar, r => Assert.Equal("KASA00000000001", r["FISNO"].ToString()));
             // Both halves of one transfer share a TAKIPNO as well as the slip number.
             Assert.Equal(satirlar[0]["TAKIPNO"], satirlar[1]["TAKIPNO"]);
+            // Each half carries the full quantity of 7.
+            Assert.All(satirlar, r => Assert.Equal(7, Convert.ToDouble(r["SELESAYISI"])));
             Assert.Equal(2, Ui.Calistir(() => Ui.Alan<ListView>(ekran, "lvDetay").Items.Count));
+            // The two list rows show the source and the target region; they are sorted because
+            // the order in which the form adds them is not fixed here.
+            Assert.Equal(new[] { "B1", "B2" },
+                         Ui.Calistir(() => Ui.Alan<ListView>(ekran, "lvDetay").Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text).OrderBy(s => s).ToArray()));
             Ui.Kapat(ekran);
         }
 
@@ -176,6 +210,20 @@
             // refused save wrote nothing.
             Assert.Equal(2L, Convert.ToInt64(Db.Deger("SELECT COUNT(*) FROM ZZZ_ADRESYERLESIM")));
             Ui.Kapat(ekran);
+
+            // In NORMAL mode the empty first region entry is refused for an entry and for an exit,
+            // and so is a save with no direction selected. The count stays at two.
+            Form normal = Ui.Ac("frmKasaHareket", "NORMAL");
+            foreach (string yon in new[] { "G", "C" })
+            {
+                Doldur(normal, "", "", "7", yon);
+                Ui.Cagir(normal, "btnKaydet_Click");
+            }
+            Doldur(normal, "B1", "", "7");
+            Ui.Calistir(() => Ui.Alan<ComboBox>(normal, "cmbGirisCikis").SelectedIndex = -1);
+            Ui.Cagir(normal, "btnKaydet_Click");
+            Assert.Equal(2L, Convert.ToInt64(Db.Deger("SELECT COUNT(*) FROM ZZZ_ADRESYERLESIM")));
+            Ui.Kapat(normal);
         }
 
         [Fact]
